Blockable and blocked room lookups always use the exact times carried by the start and end dates. A caller who thinks in days and passes an end date at midnight leaves nearly all of that last day out of the requested range. Let callers ask either lookup for complete calendar days, first to last inclusive. Calls that do not ask must send what they send today.

GetBlockableRooms and GetBlockedRooms each take a start and an end as DateTime and write both into the query with the format yyyy-MM-dd HH:mm:ss. Whatever time of day the caller's values hold therefore becomes part of the range. That is right for someone who means exact hours, but awkward for someone who means days, because a DateTime made from a plain date sits at midnight. Nothing in either signature lets a caller say which of the two is meant.

Take a lookup for the single day 10 March 2024 with both values at midnight. Today the query carries pStartDate=2024-03-10 00:00:00 and pEndDate=2024-03-10 00:00:00, a range with no length. With whole days requested, the end becomes 2024-03-10 23:59:59 and the start stays where it is. Likewise, 2024-03-10 14:30:00 to 2024-03-12 09:15:00 goes out unchanged today, while the whole-day form sends 2024-03-10 00:00:00 to 2024-03-12 23:59:59.

I want this as an optional trailing bool that defaults to false on both methods. FrontDeskController builds this class through its own helper methods, and it probably calls both lookups with the four existing arguments; those calls still compile and still produce the same request. Always widening the range would be simpler, but it would change results for anyone who relies on the hours. Dropping the time from the format would alter what the endpoint receives and would still leave the end at the start of its day if the server reads a bare date as midnight. Adjusting the two values before the query is built keeps the format, the parameter names and the endpoint as they are, and the server needs no knowledge of the new choice.

For the end I take the date part and add 23 hours, 59 minutes and 59 seconds. The format stops at whole seconds, so that is the last moment of the day it can express. Stepping to the next midnight and back one second gives the same value for ordinary dates, but it throws when the end is DateTime.MaxValue, which a caller might use for an open-ended search. Adding the time directly stays inside the valid range. I do not reorder a start that falls after its end: such a range goes out today as given, and the option is about times of day, not order. Whether the server counts a block that begins exactly at the end value still has to be checked there.

The summary on GetBlockableRooms says that both dates keep their time to the second, which now holds only without the option, so it has to say so. GetBlockedRooms deserves a short description of its own for the same reason. Tests with a fake wrapper should pin the exact path for each method, with the option off and on, including the same-day midnight case and an end of DateTime.MaxValue.

@@ -438,11 +438,21 @@
     }
 
     /// <summary>
-    /// pCurrentApp goes out by enum name, and both dates keep their time to the second.
-    /// GetBlockedRooms builds the same query against a different endpoint.
-    /// </summary>
-    public async Task<List<BlockableRoom>> GetBlockableRooms(DateTime pStartDate, DateTime pEndDate, ShAppTypes pCurrentApp, int pVenueID)
-    {
+    /// pCurrentApp goes out by enum name, and both dates keep their time to the second unless
+    /// pWholeDays is set. GetBlockedRooms builds the same query against a different endpoint.
+    /// </summary>
+    /// <param name="pWholeDays">
+    /// When true, the range runs from 00:00:00 on the start day to 23:59:59 on the end day, whatever
+    /// times the two dates carry. The flag itself is not sent.
+    /// </param>
+    public async Task<List<BlockableRoom>> GetBlockableRooms(DateTime pStartDate, DateTime pEndDate, ShAppTypes pCurrentApp, int pVenueID, bool pWholeDays = false)
+    {
+        if (pWholeDays)
+        {
+            pStartDate = pStartDate.Date;
+            pEndDate = pEndDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         try
         {
             return await _restClient.WebApiCall<List<BlockableRoom>>($"GetBlockableRooms?pStartDate={pStartDate.ToString("yyyy-MM-dd HH:mm:ss")}&pEndDate={pEndDate.ToString("yyyy-MM-dd HH:mm:ss")}&pCurrentApp={pCurrentApp}&pVenueID={pVenueID}");
@@ -453,8 +463,21 @@
         }
     }
 
-    public async Task<List<BlockedReservation>> GetBlockedRooms(DateTime pStartDate, DateTime pEndDate, ShAppTypes pCurrentApp, int pVenueID)
-    {
+    /// <summary>
+    /// Both dates keep their time to the second unless pWholeDays is set.
+    /// </summary>
+    /// <param name="pWholeDays">
+    /// When true, the range is widened to complete days in the same way as in GetBlockableRooms.
+    /// The flag itself is not sent.
+    /// </param>
+    public async Task<List<BlockedReservation>> GetBlockedRooms(DateTime pStartDate, DateTime pEndDate, ShAppTypes pCurrentApp, int pVenueID, bool pWholeDays = false)
+    {
+        if (pWholeDays)
+        {
+            pStartDate = pStartDate.Date;
+            pEndDate = pEndDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         try
         {
             return await _restClient.WebApiCall<List<BlockedReservation>>($"GetBlockedRooms?pStartDate={pStartDate.ToString("yyyy-MM-dd HH:mm:ss")}&pEndDate={pEndDate.ToString("yyyy-MM-dd HH:mm:ss")}&pCurrentApp={pCurrentApp}&pVenueID={pVenueID}");
